Clearing one of the six remux combo boxes (slots 115 to 120) to no selection is mishandled. The delete message for the old remux goes out, but the handler then also sends a search message whose remux field is "-1". It paints the channel's textbox green as if a broadcast had been found, and it leaves the receiver's "Modülatörlerdeki" count where it was, so the next selection on that slot adds one to the count again. Clearing a slot should only send the delete, should not mark the channel as found, and should keep the receiver count matching what is really in the modulators.

The six handlers share one shape. Each tests kanal_siliniyor and compares selected_index_prev against the current SelectedIndex. If a remux was chosen before, it sends "2001SIL " with the previous index and waits on the ping loop. It then reads remux_no back from the combo box, sends "2001STC " with that value and waits again. After that it splits receiver_kanal_sirasi into a receiver digit and a two-digit position, colors that textbox SpringGreen, and adds one to the receiver's counter only when selected_index_prev was -1. Finally it clears yayin_araniyor and stores the current index.

Nothing in that flow checks for a new index of -1. When the combo box is set to -1 while kanal_siliniyor is not 1, the gate still passes because the stored index differs. The slot 115 handler even says so in a comment: the -1 goes into the STC message as it stands. The delete for the old remux is correct. The search that follows is not: the device receives a search with a "-1" in the middle of the digits, the textbox is colored as though a broadcast was placed, and the label is rewritten.

The counter is the quieter problem. On a clear the previous index is not -1, so nothing is added, but -1 is then stored as the baseline. The next real choice on that slot sees a previous index of -1 and adds one. Each clear-and-reassign cycle therefore leaves the receiver's count one higher than the number of broadcasts actually in the modulators.

Here is an example with alici_no 1, channel 42, an empty LCN box and a previous remux of 2, cleared to -1. The current lines send "2001SIL 1200042000" and then "2001STC 1-100042000", color the box and leave the count at, say, 5. Picking remux 3 afterwards sends "2001STC 1300042000" and raises the count to 6, although only one broadcast occupies the slot. With the new lines the clear sends only "2001SIL 1200042000", the count goes from 5 to 4 and -1 is stored. Picking remux 3 then sends the STC and brings the count back to 5.

The fix goes right after remux_no is read back from the combo box in each handler. At that point the SIL round, with its ping wait and the re-enabling of tabPage2 and the cursor, is already finished. If remux_no is -1, the handler lowers the count, clears yayin_araniyor, stores -1 in selected_index_prev and returns. The STC send, its ping wait and the switch that colors the textbox are all skipped. Storing -1 explicitly matches what the normal exit would have stored, so the next choice is still treated as a first assignment, and that is why the decrement is needed.

I considered wrapping the STC round and the switch in a condition on the new index. That would re-indent some sixty lines in each of the six handlers without changing any of them. An early exit that copies the two assignments from the normal exit is much smaller, and it follows the style the LCN checks already use, which return early after resetting yayin_araniyor.

The decrement needs the same receiver-digit switch that the coloring uses, repeated six times. So I put it in one new private method on the form that takes the slot index. It reads the first character of Trancievers[0].receiver_kanal_sirasi at that index, converts it with Convert.ToInt16 as the handlers do, lowers the matching modulatordeki_yayin_sayisi_alici counter and rewrites the matching Ver_Yayin_say label with the same text the handlers use. A receiver digit outside 0 to 3 matches no case and changes nothing, which is how the existing switch behaves.

The method does not let a count go below zero. Normally the slot was counted when it was first assigned, but the gate skips counting while kanal_siliniyor is 1. A slot could probably also get a stored index through some other path without being counted, so a guarded decrement is safer than trusting the pairing.

I leave the textbox color alone on a clear. These handlers only ever set SpringGreen, and nothing here says what color an unassigned channel should have. The program has separate channel-deletion code that sends its own SIL commands, and that code probably restores the color; I do not want to guess a color here. The clear simply stops painting the box green.

The edge cases come from the gate and the early returns. A clear always has a previous index other than -1, because the gate requires a difference. So the SIL branch always runs first. If the LCN text fails to parse there, the handler still returns before sending anything and keeps the old baseline, as it does today. While kanal_siliniyor is 1 nothing changes: the gate skips everything and -1 is stored at the normal exit, which is presumably how the deletion code clears slots without these handlers interfering. If the first character of receiver_kanal_sirasi is missing or not a digit, the new method throws where the old switch would have thrown, just one message earlier, and yayin_araniyor stays at 1 as it does on any throw.

Several comments become false and need mending. The file header describes every real change as ending in an STC message and a colored textbox, so it gains a sentence about the cleared case. In the slot 115 handler, the comment about -1 going into the STC message is replaced by the comment that explains the early exit. The opening comment about resetting the flag on "both" early returns becomes "every". The closing comment no longer claims that -1 is stored there on every path, since -1 now reaches that line only while kanal_siliniyor is 1 or when the stored index is already -1. The closing comments in the other handlers make no claim about -1 and stay accurate.

The message format, the ping waits, the LCN rules and the behavior for any real selection stay as they are. No name used elsewhere changes.

A test should drive one of these combo boxes from a real index to -1 with kanal_siliniyor at 0. It should check that exactly one message goes out and that it is the SIL for the old index. The textbox color should be unchanged, the receiver's label should show one less, and selecting a remux again should bring the label back to its original value. A second case should start from a count of 0 and confirm that a clear leaves it at 0. A third should set kanal_siliniyor to 1 and confirm that a clear sends nothing and touches no counter.

@@ -5,7 +5,9 @@
  * one, and then an STC message for the new one. After each message it blocks until a ping to the
  * configured device succeeds or ping_beklemesi_doldu ends the wait. It then colors the channel's
  * textbox in the receiver list named by receiver_kanal_sirasi and refreshes that receiver's
- * counter label. selected_index_prev carries the last handled index from one call to the next, and
+ * counter label. A combo box cleared to -1 gets only the SIL message; instead of the STC message
+ * and the coloring, the receiver's count drops by one and its label is refreshed.
+ * selected_index_prev carries the last handled index from one call to the next, and
  * yayin_araniyor is set to 1 while a handler works.
  */
 using System;
@@ -31,7 +33,7 @@
         /// </summary>
         private void comboBox_verici116_SelectedIndexChanged_1(Object sender, EventArgs e)
         {
-            // Reset to 0 on both early returns and at the normal exit, but not if a call below
+            // Reset to 0 on every early return and at the normal exit, but not if a call below
             // throws, since there is no finally block.
             yayin_araniyor = 1;
             //Verici mod no ayarlaniyor
@@ -113,9 +115,19 @@
                     Cursor.Current = Cursors.Default;
                 }
 
-                // If the combo box was cleared to -1, that value goes into the STC message as it
-                // stands, giving "-1" in the digits.
                 remux_no = RemuxComboBoxList[115].SelectedIndex;
+
+                // A combo box cleared to -1 has no new remux to search for: the SIL above has
+                // already removed the previous one, so no STC is sent and no textbox is colored.
+                // The receiver's count drops by one, since the next choice from -1 adds it back,
+                // and -1 is stored as the baseline.
+                if (remux_no == -1)
+                {
+                    remux_secimi_kaldirildi(115);
+                    yayin_araniyor = 0;
+                    selected_index_prev[115] = -1;
+                    return;
+                }
 
                 // TryParse accepts a sign, so "-7" becomes -7 and D3 prints "-007". A value of
                 // 1000 or more keeps all its digits, because D3 only sets a minimum width.
@@ -197,8 +209,9 @@
             }
 
 
-            // Reached on every path except the two early returns. It clears the flag and stores
-            // the current index, including -1, as the baseline for the next event.
+            // Reached on every path except the early returns. It clears the flag and stores
+            // the current index as the baseline for the next event; a -1 reaches this line only
+            // while kanal_siliniyor is 1, since a cleared combo box otherwise returns above.
             yayin_araniyor = 0;
             selected_index_prev[115] = RemuxComboBoxList[115].SelectedIndex;
         }
@@ -270,6 +283,15 @@
                 }
 
                 remux_no = RemuxComboBoxList[116].SelectedIndex;
+
+                // Cleared to -1: only the SIL above goes out, the count drops and -1 is stored.
+                if (remux_no == -1)
+                {
+                    remux_secimi_kaldirildi(116);
+                    yayin_araniyor = 0;
+                    selected_index_prev[116] = -1;
+                    return;
+                }
 
 
                 // Checked again because on the path with no previous remux the delete branch, and
@@ -414,6 +436,15 @@
                 // remux_no now holds the new selection for the STC message.
                 remux_no = RemuxComboBoxList[117].SelectedIndex;
 
+                // Cleared to -1: only the SIL above goes out, the count drops and -1 is stored.
+                if (remux_no == -1)
+                {
+                    remux_secimi_kaldirildi(117);
+                    yayin_araniyor = 0;
+                    selected_index_prev[117] = -1;
+                    return;
+                }
+
                 if (Lcn_tam_liste[117].Text != "" && !int.TryParse(Lcn_tam_liste[117].Text, out lcn)) { yayin_araniyor = 0; return; }
 
                 //Yeni yayini arıyor
@@ -550,6 +581,15 @@
 
                 remux_no = RemuxComboBoxList[118].SelectedIndex;
 
+                // Cleared to -1: only the SIL above goes out, the count drops and -1 is stored.
+                if (remux_no == -1)
+                {
+                    remux_secimi_kaldirildi(118);
+                    yayin_araniyor = 0;
+                    selected_index_prev[118] = -1;
+                    return;
+                }
+
                 // An empty LCN box keeps lcn at 0; any other text must parse as an integer or the
                 // STC message is not sent.
                 if (Lcn_tam_liste[118].Text != "" && !int.TryParse(Lcn_tam_liste[118].Text, out lcn)) { yayin_araniyor = 0; return; }
@@ -684,6 +724,15 @@
                 // Read again from the combo box because remux_no held the previous index during
                 // the delete round.
                 remux_no = RemuxComboBoxList[119].SelectedIndex;
+
+                // Cleared to -1: only the SIL above goes out, the count drops and -1 is stored.
+                if (remux_no == -1)
+                {
+                    remux_secimi_kaldirildi(119);
+                    yayin_araniyor = 0;
+                    selected_index_prev[119] = -1;
+                    return;
+                }
 
                 if (Lcn_tam_liste[119].Text != "" && !int.TryParse(Lcn_tam_liste[119].Text, out lcn)) { yayin_araniyor = 0; return; }
 
@@ -813,6 +862,15 @@
 
                 remux_no = RemuxComboBoxList[120].SelectedIndex;
 
+                // Cleared to -1: only the SIL above goes out, the count drops and -1 is stored.
+                if (remux_no == -1)
+                {
+                    remux_secimi_kaldirildi(120);
+                    yayin_araniyor = 0;
+                    selected_index_prev[120] = -1;
+                    return;
+                }
+
 
                 // Same LCN rule as before the delete: empty means 000, and text that is not a
                 // number returns before the STC message.
@@ -885,6 +943,33 @@
             yayin_araniyor = 0;
             selected_index_prev[120] = RemuxComboBoxList[120].SelectedIndex;
         }
+        /// <summary>
+        /// Called when a slot's remux combo box is cleared to -1 after the SIL message for the
+        /// previous remux went out. Lowers the count of the receiver named by the first digit of
+        /// receiver_kanal_sirasi[sira] by one and rewrites its label; a count already at 0 stays
+        /// there, and a receiver digit outside 0 to 3 changes nothing.
+        /// </summary>
+        private void remux_secimi_kaldirildi(int sira)
+        {
+            switch (Convert.ToInt16(Trancievers[0].receiver_kanal_sirasi[sira].Substring(0, 1)))
+            {
+                case 0: if (modulatordeki_yayin_sayisi_alici1 > 0) modulatordeki_yayin_sayisi_alici1--;
+                    Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
+                    break;
+
+                case 1: if (modulatordeki_yayin_sayisi_alici2 > 0) modulatordeki_yayin_sayisi_alici2--;
+                    Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
+                    break;
+
+                case 2: if (modulatordeki_yayin_sayisi_alici3 > 0) modulatordeki_yayin_sayisi_alici3--;
+                    Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
+                    break;
+
+                case 3: if (modulatordeki_yayin_sayisi_alici4 > 0) modulatordeki_yayin_sayisi_alici4--;
+                    Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
+                    break;
+            }
+        }
         #endregion
 
 
